Shortcuts whose custom icon is stored as a bare or otherwise incomplete path, such as shell32.dll, can lose that icon. The refresh judges the path against the app's working directory, so when that lies inside the installation, the user's own choice counts as a stale icon of ours. Leave such icons alone whatever the working directory is. Blank and fully specified icon paths must be treated as before.

ShouldReplaceIcon promises to leave an icon elsewhere alone and to replace one on any file inside the installation. It gets the path it judges from NormalizePath, which trims, strips quotes, expands variables and then calls Path.GetFullPath. For a path that is not fully qualified, GetFullPath fills in the missing part from the working directory of this process. That directory has nothing to do with the shortcut, yet it ends up deciding whether the icon looks like ours.

Take an installation root of C:\Apps\Tool, a working directory of C:\Apps\Tool\current and a shortcut icon stored as shell32.dll at index 3. Today the name normalizes to C:\Apps\Tool\current\shell32.dll, which falls inside the installation, so the icon the user picked is replaced. With the working directory at C:\Windows, the same shortcut is left alone. Under the new lines the expanded text is shell32.dll, Path.IsPathFullyQualified is false for it, and the answer is false in both cases. A quoted "C:\Apps\Tool\old.ico" expands to a fully qualified path, goes on to NormalizePath as it does now, and is still replaced as a file inside the installation.

The tempting fix is to have NormalizePath return null for anything incomplete. On its own that makes matters worse: ShouldReplaceIcon reads null as a shortcut with no readable icon and returns true, so every bare name would be overwritten regardless of the working directory. It would also alter the answer for other callers of NormalizePath, which probably include the check on a shortcut's target. I prefer to decide the question in ShouldReplaceIcon, where an incomplete path means a choice we cannot place, and to keep NormalizePath's results as they are. Both need the same trimming and expansion, so that step moves into a small helper, ExpandPath, and the two cannot drift apart.

The order matters for variables. %SystemRoot%\System32\shell32.dll is incomplete as stored but complete once expanded, so the test has to run on the expanded text. A variable that is not defined stays unexpanded, and such a path is now left alone. The same goes for a path without a drive, like \Icons\a.ico, and for C:a.ico, since both borrow from the process. The price is that an old icon of ours stored in one of those forms is no longer replaced, which I accept because we cannot tell where it points. Blank text, or quotes around nothing, must keep returning true, hence the whitespace check before the qualification check.

A test should set the working directory inside the installation root and assert false for shell32.dll at a nonzero index, then assert the same from a directory outside it. Beside that I would pin true for a null path, for an empty pair of quotes and for a fully qualified stale file under the root, and false for the %SystemRoot% form. The working directory is process-wide state, so the test has to restore it and should not run in parallel with others that depend on it.

@@ -188,10 +188,19 @@
     /// <summary>
     /// Whether a shortcut's icon is ours and out of date: a shortcut without an icon, one on the icon file at
     /// another index, or one on any file inside the installation. An icon elsewhere is the user's choice and
-    /// is left alone.
+    /// is left alone, and so is one stored without its full location, because this process's working directory
+    /// says nothing about where that file is.
     /// </summary>
     internal static bool ShouldReplaceIcon(string iconPath, int iconIndex, string installRoot, string desiredIconPath)
     {
+        string expanded = ExpandPath(iconPath);
+        if (!String.IsNullOrWhiteSpace(expanded) && !Path.IsPathFullyQualified(expanded))
+        {
+            // A bare name such as shell32.dll would be completed from the working directory, which
+            // may be inside the install root and make the user's choice look like a stale copy.
+            return false;
+        }
+
         string normalized = NormalizePath(iconPath);
         if (normalized == null)
         {
@@ -434,18 +443,28 @@
         return exception.GetType().Name + " 0x" + (exception.HResult & 0xFFFFFFFF).ToString("X8", CultureInfo.InvariantCulture);
     }
 
+    private static string ExpandPath(string path)
+    {
+        // Shortcut paths may be quoted, padded or hold %VARIABLES%, and each is stripped or
+        // expanded before comparing.
+        return String.IsNullOrWhiteSpace(path)
+            ? null
+            : Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+    }
+
     private static string NormalizePath(string path)
     {
-        if (String.IsNullOrWhiteSpace(path))
+        string expanded = ExpandPath(path);
+        if (expanded == null)
         {
             return null;
         }
 
         try
         {
-            // Shortcut paths may be quoted, padded or hold %VARIABLES%, and each is stripped or
-            // expanded before comparing.
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim().Trim('"')));
+            // An incomplete path is completed from the working directory here, so a caller that
+            // must not depend on it has to check the expanded path first.
+            return Path.GetFullPath(expanded);
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
